A lookup record hands out its employee count, coordinates and ISP/Wi-Fi flags only as text, so every caller has to work out the number format and flag wording alone, and a decimal point can be misread on machines with another locale. Let callers read these values from the record as a number or a boolean, the same on every machine. Text that is missing, unrecognised or, for a coordinate, outside the valid range should read as no value, not raise an error. The existing text values and the JSON must stay exactly as they are.

The record binds every field as a string, and its own comments admit the cost. The header says callers must parse any value they need as a number or a boolean. The note above Latitude says to parse before doing any arithmetic, and the one above IsISP says a test depends on the exact text the service sends. All of that is true, and all of it pushes the same work onto whoever holds a record. IPLookupDto carries a list of these records in Data, so a caller probably meets them several at a time and repeats the parsing for each.

The real trap is the coordinates. Suppose the reply carries a latitude of "48.8566". Today Latitude gives back that string and nothing more. A caller who writes double.Parse(record.Latitude) gets 48.8566 on an English machine, but under a German culture the point is a group separator and the result is 488566, with no exception to give it away. The text comes from a service, not from a user, so it should always be read with the invariant culture, and the record is the natural place to fix that once.

The obvious alternative is to change the type of the existing properties, making Latitude a double? and IsISP a bool?. I rule that out. Code that reads these strings today would stop compiling or change meaning, and one odd value in a reply could make Newtonsoft.Json throw and lose the whole record. A custom converter has the same type problem. So the strings stay as they are, and each gets a typed companion next to it that reads the string on demand: EmployeesValue, LatitudeValue, LongitudeValue, IsISPValue and IsWifiValue. The shared suffix makes it clear which text each one reads.

The companions must not leak into JSON. A class marked with a plain JsonObject attribute serialises its public properties unless told otherwise, so a get-only property would still be written out whenever a record is serialised. Each companion therefore carries JsonIgnore. That keeps both directions as they are: the same names are read and the same names are written. Because they hold no state and compute from the string each time, they also cannot drift from it if somebody assigns Latitude after loading.

For failure I want null and not an exception. These are optional facts about an address, and a record without a position is still useful for its other fields. TryParse returns false for a null string, so an absent field needs no separate guard in the numeric helpers. Nullable results also keep "unknown" distinct from zero or false, which matters for the flags: treating a missing isWifi as "not Wi-Fi" would be a claim the service never made.

Coordinates have a natural validity check, so ParseCoordinate takes a limit: 90 for latitude and 180 for longitude, both ends included. A latitude of "91" parses perfectly well as a number but is not a place, and LatitudeValue gives null for it while Latitude still gives "91". Testing the absolute value with a less-than-or-equal comparison also turns away a parsed NaN, since every such comparison with NaN is false. The two properties are judged separately, so a caller who needs a point has to check both for null.

The employee count is the loosest field. I accept digits with surrounding blanks and comma grouping, so "1,200" reads as 1200, and I leave out the sign, so "-5" gives null. A range such as "10-49" also gives null, because picking one end would invent a precision the text lacks. The .NET parser does not check where the commas fall, so "12,00" would read as 1200 too; I accept that for a field of this kind. A count too large for an int also comes back as null.

The header calls the flags yes/no, so ParseFlag takes those two words, and true and false as well, since a JSON boolean bound to a string property probably arrives in that wording. It trims and ignores case with the invariant rules, so "Yes" gives true, " no " gives false, and "maybe", an empty string or a null gives null. Today comparing IsISP with "yes" misses "Yes" altogether, which is exactly the dependence on exact text that the present note warns about.

I leave Confidence and Revenue as text only. Nothing in the record says whether confidence is a percentage, a fraction or a word, nor what form or currency revenue takes, and guessing would bring back the kind of silent misreading I am trying to remove. The header and the two notes do need new wording, because saying that nothing converts the coordinates, or that callers must parse for themselves, would no longer be true.

Tests should pin the culture first: set the current culture to German, load a record with "48.8566" and expect 48.8566. Then come the limits, with "90" and "-180" accepted for latitude and longitude and "90.1" refused for latitude, followed by the count and flag examples above, including nulls. The last one should serialise a filled record and check that none of the typed names appears in the output and that every original string comes through untouched.

@@ -1,10 +1,13 @@
 /*
  * Maps one record of an IP lookup JSON reply onto a flat set of properties through
  * Newtonsoft.Json. Each property is bound to its lowercase JSON name by JsonProperty, so the C#
- * names can differ from the names on the wire. Every field is kept as a string, including
- * coordinates, counts and yes/no flags, so callers must parse any value they need as a number or a
- * boolean.
+ * names can differ from the names on the wire. Every bound field is kept as a string, including
+ * coordinates, counts and yes/no flags. The properties ending in Value read the employee count, the
+ * coordinates and the flags as numbers or booleans. They give null for text they cannot use, and
+ * they take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelraDex.Core.Data.Dto
@@ -45,6 +48,12 @@
 		[JsonProperty(PropertyName = "employees")]
 		public string Employees { get; set; }
 
+		/// <summary>
+		/// The employee count as a number, or null when the text is not a single plain count.
+		/// </summary>
+		[JsonIgnore]
+		public int? EmployeesValue { get { return ParseCount(Employees); } }
+
 		[JsonProperty(PropertyName = "revenue")]
 		public string Revenue { get; set; }
 
@@ -67,26 +76,69 @@
 		public string NaicsCode { get; set; }
 
 		/// <summary>
-		/// Coordinates are held as text, and nothing here converts them to numbers, so parse them
-		/// before doing any arithmetic.
+		/// Coordinates are held as the text the service sends. Use LatitudeValue and LongitudeValue
+		/// for arithmetic: they give degrees, or null when the text is no number or is out of range.
 		/// </summary>
 		[JsonProperty(PropertyName = "latitude")]
 		public string Latitude { get; set; }
 
+		[JsonIgnore]
+		public double? LatitudeValue { get { return ParseCoordinate(Latitude, 90); } }
+
 		[JsonProperty(PropertyName = "longitude")]
 		public string Longitude { get; set; }
+
+		[JsonIgnore]
+		public double? LongitudeValue { get { return ParseCoordinate(Longitude, 180); } }
 
 		[JsonProperty(PropertyName = "confidence")]
 		public string Confidence { get; set; }
 
 		/// <summary>
-		/// These flags are strings as well, so any test of them depends on the exact text the
-		/// service sends.
+		/// These flags are strings as well. Use IsISPValue and IsWifiValue to test them: they accept
+		/// yes/no and true/false in any case, and give null for anything else.
 		/// </summary>
 		[JsonProperty(PropertyName = "isISP")]
 		public string IsISP { get; set; }
 
+		[JsonIgnore]
+		public bool? IsISPValue { get { return ParseFlag(IsISP); } }
+
 		[JsonProperty(PropertyName = "isWifi")]
 		public string IsWifi { get; set; }
+
+		[JsonIgnore]
+		public bool? IsWifiValue { get { return ParseFlag(IsWifi); } }
+
+		private static int? ParseCount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowThousands;
+			int count;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+		}
+
+		private static double? ParseCoordinate(string text, double limit)
+		{
+			double degrees;
+			bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& Math.Abs(degrees) <= limit;
+			return valid ? degrees : (double?)null;
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			switch ((text ?? "").Trim().ToLowerInvariant())
+			{
+				case "yes":
+				case "true":
+					return true;
+				case "no":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
